When the job skill menu goes wrong, it gives no clue why. A skill id with no master data, a job with no skill table or an undefined sort value passes without comment. Filter and sort presses with nobody listening only play a sound, and a tap on an unselectable row is dropped. A cloned row whose children do not match is bound silently.

Each case should leave a console message naming the job, skill, level, child or value involved. Routine messages must stay out of release builds, and the menu's behaviour must not change.

The list rebuild trusts master data completely. It looks up the job's skill table with GetById and goes straight to jobSkillData.levels, then looks up each skill id and hands the result to UISortFilterJobSkill.IsSkipSkillFilter. If either lookup comes back empty, nothing records which id was being resolved. I assume GetById returns null for an unknown id, as lookups of this sort usually do, but that still has to be checked; if it throws by itself, my null checks simply never fire.

The missing table is the simpler case. With a null jobSkillData the loop header dereferences it and throws, and the exception carries neither the job id nor its name. I want an error message just before that point and then let the same exception happen. Swallowing it and showing an empty list would be a behaviour change, and it would make a data fault look like a job without skills.

The missing skill is worse, because the failure can surface far from its cause. A null SkillData goes into the filter call, and if the filter lets it through it is stored in the new entry's skillData. The crash then probably comes when a row is bound to that entry, by which time the skill id is gone. So the message has to be written inside the loop, right after the lookup, while the id, the level and the job are all at hand.

I considered collecting the bad ids and reporting them once after the loop, which would be tidier on the console. But the filter itself may throw on a null skill, and then the collected report would never be written. One error per missing id, written immediately, survives that. The cost is repetition: every rebuild of the same job repeats the message, and I accept that for a fault in the data that should be corrected.

Take a job with id 3 named Knight whose level 5 lists ids 101, 102 and 999, where 999 does not exist and the filter excludes 102 and keeps the other two. Today nothing is logged, and the data list holds 101 and an entry with a null skillData. With the new lines the same two entries exist, but the console has an error reading: Skill 999, learned at level 5 by job 3 ("Knight"), is not in master data.

An empty list is ambiguous too: the job may have no skill ids, or the filter may have removed them all. Three counters settle it. The rebuild ends with a summary which for the example says 3 skill ids, 1 not found, 1 filtered out, 2 listed, followed by the sort type. A missing skill that the filter also rejects counts in both middle figures, so they need not add up with the listed count. A job with zero ids gets a warning, since that looks like a data gap, and a rebuild with no job gets its own routine line.

In Update, the details press calls _detailsMenu.Open without looking at the field. The window constructs this menu and passes the details menu through SetDetailsMenu as a separate step, so forgetting or reordering that step is possible. An error naming the selected index before the call explains the null reference that follows. I do not skip the call, for the same reason as with the missing table.

The filter and sort presses are quieter still. The sound plays, the callback is tested against null, and when it is null the press vanishes. A player hears a confirmation and sees nothing. An else branch with a warning on each of the two is enough, and the priority of filter over sort stays as it is because the surrounding if and else if are untouched.

SetSortData casts sortData.type directly to JobSkillSortType, and a C# cast accepts any number. If the type were 99 and no member had that value, _sortType would hold 99 with no complaint. Checking with Enum.IsDefined on the value after the cast avoids depending on the type of the raw field, because IsDefined is strict about the underlying type it receives. The value is still stored and still handed to the sort button; there is only a warning in addition.

Duplicate binds seven children of the cloned object by position. If a child is added or moved where the row is built, one of the GetComponent calls can return null, and the failure shows up only when that field is first used. I route all seven through one small generic helper that reports a missing index before GetChild fails, and reports the child's name and the expected component type when the component is absent. For instance, if child 2 had no CustomText, _levelText would be null as now, but the log would name child 2 and CustomText at clone time. A swap of two children that both carry a CustomText still goes unnoticed; catching that would need named children, which is a different change.

GetPushedFlag returns false at once when activeEffect is 0, so a tap on a passive skill looks exactly like a missed hit test. I want a routine message only if the pointer is really over that row, otherwise every passive row examined during one tap would speak up. That needs the hit test the early return avoids, so I put both the test and the message in a method marked Conditional. In a release build the call disappears along with its hit test, and the return value is false either way.

That suggests the split in levels. Errors and warnings describe something broken and are always written. The rebuild summary, the rebuild without a job and the ignored tap are normal operation, so they go through a method compiled in only for UNITY_EDITOR or DEVELOPMENT_BUILD. Conditional also drops the evaluation of the arguments, so release builds do not format those strings. I prefer this to a runtime flag, which somebody would have to set and which would leave the formatting at every call site unless each were guarded.

Both the menu and its row class need to log, so the output methods belong in a small internal static class shared by the two, with one common tag for searching the console. The job description, id plus quoted name, sits there as well because four rebuild messages use it. The attribute is written with its full namespace: importing System.Diagnostics would make Debug ambiguous with the Unity class, and importing System would do the same to Object.

Tests should pin that results are unchanged: the same entries in the same order for a given filter, the same stored sort type, the same false for a passive row. On top of that, Unity's LogAssert can expect the error for an unknown skill id, the warning for an undefined sort value, and the warning for a filter press without a callback. A normal job with valid ids should produce no warning or error at all, which matters as much as the messages themselves.

@@ -176,6 +176,9 @@
 				SoundManager.PlaySE(DecideSeId);
 				SkillData data = _scrollArea.GetData(_selectedIndex).skillData;
 				UISkillListData skillData = new UISkillListData(null, data);
+				if (_detailsMenu == null) {
+					UIJobSkillMenuLog.Error("Details button pressed for entry " + _selectedIndex + ", but no details menu has been set.");
+				}
 				_detailsMenu.Open(UISkillDetailMenu.MenuType.JobSkill, skillData);
 			}
 
@@ -187,12 +190,18 @@
 				if (pointerUpFilterButtonCallBack != null) {
 					pointerUpFilterButtonCallBack();
 				}
+				else {
+					UIJobSkillMenuLog.Warn("Filter button pressed, but no filter callback is set.");
+				}
 			}
 			else if (_sortFilterButton.GetPushedFlagSortButton())
 			{
 				SoundManager.PlaySE(DecideSeId);
 				if (pointerUpSortButtonCallBack != null) {
 					pointerUpSortButtonCallBack();
+				}
+				else {
+					UIJobSkillMenuLog.Warn("Sort button pressed, but no sort callback is set.");
 				}
 			}
 		}
@@ -277,6 +286,14 @@
 				// entry unless the filter excludes it. For example, a level with three ids, one of
 				// them filtered out, gives two entries.
 				JobSkillData jobSkillData = _masterDatas.masterJobSkillData.GetById(jobListData.masterData.id);
+				if (jobSkillData == null) {
+					UIJobSkillMenuLog.Error("No skill table in master data for " + UIJobSkillMenuLog.DescribeJob(jobListData.masterData) + ".");
+				}
+				// Counted only for the log. A missing skill that the filter also rejects is counted
+				// in both missingCount and filteredCount.
+				int skillIdCount = 0;
+				int missingCount = 0;
+				int filteredCount = 0;
 				for(int levelIdx = 0; levelIdx < jobSkillData.levels.Length; ++levelIdx)
 				{
 					var  levelData = jobSkillData.levels[levelIdx];
@@ -284,8 +301,18 @@
 					{
 						int skillId               = levelData.skillIds[skillIdx];
 						SkillData skillMasterData = _masterDatas.masterSkillData.GetById(skillId);
+						++skillIdCount;
+						// Logged at once, while the id is known: a missing skill may fail in the
+						// filter below, or only later when a row is bound to it.
+						if (skillMasterData == null) {
+							++missingCount;
+							UIJobSkillMenuLog.Error(string.Format(
+								"Skill {0}, learned at level {1} by {2}, is not in master data.",
+								skillId, levelData.level, UIJobSkillMenuLog.DescribeJob(jobListData.masterData)));
+						}
 						if (UISortFilterJobSkill.IsSkipSkillFilter(skillMasterData, _filterList))
 						{
+							++filteredCount;
 							continue;
 						}
 						UIJobSkillMenuItemData data = new UIJobSkillMenuItemData();
@@ -298,6 +325,16 @@
 						_scrollArea.AddData(data);
 					}
 				}
+				if (skillIdCount == 0) {
+					UIJobSkillMenuLog.Warn("No skill ids in master data for " + UIJobSkillMenuLog.DescribeJob(jobListData.masterData) + "; the list is empty.");
+				}
+				UIJobSkillMenuLog.Trace(string.Format(
+					"Rebuilt for {0}: {1} skill ids, {2} not found, {3} filtered out, {4} listed, sort {5}.",
+					UIJobSkillMenuLog.DescribeJob(jobListData.masterData),
+					skillIdCount, missingCount, filteredCount, _scrollArea.GetDataCount (), _sortType));
+			}
+			else {
+				UIJobSkillMenuLog.Trace("Rebuilt without a job; the list is empty.");
 			}
 			// allIndex must be assigned after sorting, because SelectItem stores it as
 			// _selectedIndex and Update reads data back by that index. For example, an entry moved
@@ -403,6 +440,10 @@
 			// The type field is cast straight to JobSkillSortType. The new order applies at the
 			// next UpdateList, not immediately.
 			_sortType = (JobSkillSortType)sortData.type;
+			// The cast accepts any number, so an undefined value would otherwise go unnoticed.
+			if (!System.Enum.IsDefined(typeof(JobSkillSortType), _sortType)) {
+				UIJobSkillMenuLog.Warn("Sort type " + sortData.type + " is not a defined JobSkillSortType.");
+			}
 			_sortFilterButton.SetSortData (sortData);
 		}
 
@@ -423,6 +464,39 @@
 				_scrollArea.SortData (UIJobSkillListSort.CompareByLvDesc);
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Log output shared by the menu and its rows, so that every message carries the same tag.
+	/// </summary>
+	internal static class UIJobSkillMenuLog
+	{
+		private const string Tag = "[UIJobSkillMenu] ";
+
+		/// <summary>
+		/// For routine events. Calls, including their arguments, are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void Trace(string message)
+		{
+			Debug.Log(Tag + message);
+		}
+
+		public static void Warn(string message)
+		{
+			Debug.LogWarning(Tag + message);
+		}
+
+		public static void Error(string message)
+		{
+			Debug.LogError(Tag + message);
+		}
+
+		public static string DescribeJob(JobData job)
+		{
+			return string.Format("job {0} (\"{1}\")", job.id, job.jobName);
 		}
 	}
 	
@@ -561,13 +635,32 @@
 			int index = 0;
 			Transform obj = res.transform;
 
-			_typeBaseImage = new LegacyUIRawImage(obj.GetChild(index++).GetComponent<RawImage>());
-			_levelTitleText = obj.GetChild(index++).GetComponent<CustomText>();
-			_levelText = obj.GetChild(index++).GetComponent<CustomText>();
-			_skillNameText = obj.GetChild(index++).GetComponent<CustomText>();
-			_typeText = obj.GetChild(index++).GetComponent<CustomText>();
-			_baseImage = new LegacyUIRawImage(obj.GetChild(index++).GetComponent<RawImage>());
-			_selectText = obj.GetChild(index++).GetComponent<CustomText>();
+			_typeBaseImage = new LegacyUIRawImage(GetChildComponent<RawImage>(obj, index++));
+			_levelTitleText = GetChildComponent<CustomText>(obj, index++);
+			_levelText = GetChildComponent<CustomText>(obj, index++);
+			_skillNameText = GetChildComponent<CustomText>(obj, index++);
+			_typeText = GetChildComponent<CustomText>(obj, index++);
+			_baseImage = new LegacyUIRawImage(GetChildComponent<RawImage>(obj, index++));
+			_selectText = GetChildComponent<CustomText>(obj, index++);
+		}
+
+		// Reports a child that does not match the expected layout. The lookup itself is not
+		// guarded: a missing child still throws and a missing component is still returned as null.
+		private static T GetChildComponent<T>(Transform obj, int index) where T : Component
+		{
+			if (index >= obj.childCount) {
+				UIJobSkillMenuLog.Error(string.Format(
+					"Cloned row \"{0}\" has no child {1}; it has {2} children.",
+					obj.name, index, obj.childCount));
+			}
+			Transform child = obj.GetChild(index);
+			T component = child.GetComponent<T>();
+			if (component == null) {
+				UIJobSkillMenuLog.Error(string.Format(
+					"Child {0} (\"{1}\") of cloned row \"{2}\" has no {3}.",
+					index, child.name, obj.name, typeof(T).Name));
+			}
+			return component;
 		}
 		
 		public RectTransform GetTransform()
@@ -618,10 +711,26 @@
 			_selectText.SetActive (b);
 		}
 
+		// Explains a tap that lands on this row although it cannot be selected. The hit test is
+		// needed only for the message, so it is compiled out together with it.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceUnselectablePress(PointerEventData e)
+		{
+			if (RectTransformExtension.RectangleContainsScreenPoint(_baseImage.GetRectTransform(), e.position, e.pressEventCamera)) {
+				UIJobSkillMenuLog.Trace(string.Format(
+					"Tap on \"{0}\" ignored: its activeEffect is 0, so it cannot be selected.",
+					_data.skillData.name));
+			}
+		}
+
 		public bool GetPushedFlag(PointerEventData e)
 		{
 			// パッシブは選択不可
-			if (_data.skillData.activeEffect == 0) return false;
+			if (_data.skillData.activeEffect == 0) {
+				TraceUnselectablePress(e);
+				return false;
+			}
 
 			// Skills with an activeEffect of 0 were already rejected above. Otherwise, the press
 			// counts when the pointer position, in the press camera's screen space, lies inside
